The same maker can end up registered twice under slightly different names, each entry with its own parts. The only way to drop the duplicate today is to delete it, and deletion takes its parts along. We need a way to merge one maker into another: every part of the duplicate moves to the maker that stays, and only then does the duplicate disappear. Refuse the merge, with a message, for the built-in maker 0 as the duplicate, for identical codes and for makers that do not exist. No part may be lost if a step fails. Ordinary deletion stays as it is.

The need comes from what deletion does now. DeleteRow first calls ExecuteDeleteN on product_m for every row whose maker_code equals the given code, ignores the result, and then removes the maker row itself. That suits a maker whose parts are really to go. It is the wrong tool when the maker is merely a second spelling of one that is already registered, because the parts are still wanted.

Take maker 7 with five parts and maker 12, a duplicate, with three. Calling DeleteRow with "12" and the check flag set to true deletes the three parts and then tries to delete maker 12, so five parts remain overall. To keep the three, someone has to reassign each of them to maker 7 by hand beforehand. Nothing in this flow accepts a second code to which the parts could go.

I want an operation beside deletion that takes a source and a target. For the same data, MergeRow("12", "7") sets maker_code to 7 on the three rows, finds zero rows still pointing to 12, and deletes maker 12. Maker 7 ends with eight parts and none is lost. The method returns a bool, as DeleteRow does, and shows a message box on refusal or failure.

I considered changing DeleteRow so that it moves parts to the built-in maker instead of removing them. The maker management window already calls DeleteRow with just a key value, and a user who deletes there would suddenly get a different result. Moving to maker 0 would also lose the information that the parts belong with maker 7. A separate method leaves that path alone and makes the destination explicit.

The order of the steps matters most. I see no transaction call in the code I am working beside, so I do not rely on one. Moving the parts first and deleting the maker last means that a failure in between leaves a maker without parts, which is harmless, and the same merge can simply be tried again. The opposite order could leave parts pointing to a maker that no longer exists.

The affected-row count of the update is not a usable success signal. A duplicate with no parts at all is a perfectly good candidate for merging, and there the update touches zero rows. Treating zero as failure, in the way the maker deletion treats it, would block that case. So I ignore the return value and ask the database afterwards how many parts still carry the source code. Only an answer of exactly zero lets the deletion go ahead.

That count needs a small helper, CountByCode, which runs a SELECT COUNT(*) through GetDataTable and returns minus one when no result table or row comes back. Minus one is not zero, so a failed query also stops the merge before the maker is removed. The same helper serves the existence checks, where anything at or below zero counts as missing. The failure direction is therefore safe in both uses.

For the final removal I call ExecuteDeleteN on the maker table directly and do not go through DeleteRow. DeleteRow would clear product_m for the source code once more, and a part saved by another user between the count and that call would be deleted with it. With the direct call such a part is at least not removed by us. That window is narrow, but closing it completely would take a transaction, which I leave out here.

The checks live in IsValidMerge, which is public so that a window can run it before asking the user to confirm. It starts with base.IsValidDelete on the source, since the source row is about to go and the general deletion checks probably ought to apply to it too. MergeRow always runs IsValidMerge itself. I deliberately do not offer the skip flag that DeleteRow takes, because a wrong pair of codes here rewrites many rows at once.

Codes are parsed to integers before any comparison. With MergeRow("007", "7") a plain string comparison would see two different values, although both mean maker 7. The update would then change nothing, and if maker 7 had no parts the deletion would remove the very maker that was meant to stay. Parsed, both are 7 and the merge is refused with a message. Text that is not a number is refused at the same point, so the later int.Parse calls are safe.

Code 0 is treated asymmetrically. As a source it is refused, because it is the built-in row and has to survive. As a target it is allowed: folding a maker into the built-in entry is a reasonable way to retire a maker while keeping its parts, as long as that row exists. The existence check covers the target for the same reason, since moving parts to a maker that is not there would orphan all of them.

A static flag, m_bComboItemsChanged, sits next to the cached grid item table and starts out false. After a successful merge the cached table may still list the removed maker, so I set the flag to true, which should make the next request rebuild it. I set it only after the deletion has succeeded, because in every other outcome the list of makers is unchanged. A grid that is already open probably still needs its own refresh.

The names product_m and maker_code now matter to deletion, to the reference check and to merging. If one of those drifted, a merge could count the wrong table and conclude that nothing is left. I put both names into constants and use them in all three. The strings have the same values as before, so the delete call and the reference check receive identical arguments. DeleteRow and IsValidDelete keep their signatures, so the windows that use this class need no change, though one of them will have to offer the merge to users.

A test against a scratch database should pin down the normal case with three and five parts, a source without parts, and a merge into maker 0. It should also confirm that source 0, "007" with "7", a non-numeric code and an unknown target each return false and leave both tables untouched. The most valuable case is an update that fails: the source maker and all its parts must still be there afterwards. Finally, a plain DeleteRow should still remove the maker's parts as it does today.

@@ -23,6 +23,9 @@
 		/// Maker codes run from 1 to 9999, a narrower range than the category tables use.
 		/// </summary>
 		const int CODE_MAX = 9999;
+		// 메이커 코드를 참조하는 부품테이블과 필드명
+		const string PRODUCT_TABLE = "product_m";
+		const string PRODUCT_MAKER_FIELD = "maker_code";
 		#region GridComboBoxItems
 		static DataTable m_dtGridComboBoxItems;
 		static bool m_bComboItemsChanged = false;
@@ -133,7 +136,7 @@
 
 			// Product rows pointing to this maker are deleted first, before the maker row itself;
 			// the result of this call is ignored.
-			m_db.ExecuteDeleteN("product_m", "maker_code", _code);
+			m_db.ExecuteDeleteN(PRODUCT_TABLE, PRODUCT_MAKER_FIELD, _code);
 
 			// 삭제작업 시작
 			if (m_db.ExecuteDeleteN(TableName, KeyField, _code) <= 0)
@@ -141,6 +144,48 @@
 				MessageBox.Show("자료를 삭제 할 수 없습니다.\n" + "참조자료가 존재하거나, 삭제도중 오류가 발생했습니다.");
 				return false;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 메이커 합치기. 원본 메이커의 부품을 대상 메이커로 옮긴 후 원본 메이커를 삭제
+		/// </summary>
+		/// <param name="_sourceCode">합쳐진 후 삭제될 메이커 코드</param>
+		/// <param name="_targetCode">부품을 넘겨받을 메이커 코드</param>
+		/// <returns>성공여부</returns>
+		public bool MergeRow(string _sourceCode, string _targetCode)
+		{
+			// 유효성 검사
+			if (!IsValidMerge(_sourceCode, _targetCode))
+			{
+				return false;
+			}
+
+			int source = int.Parse(_sourceCode);
+			int target = int.Parse(_targetCode);
+
+			// 부품의 메이커를 대상 메이커로 변경
+			string sql = string.Format("UPDATE {0} SET {1}={2} WHERE {1}={3}", PRODUCT_TABLE, PRODUCT_MAKER_FIELD, target, source);
+			m_db.ExecuteNonQuery(sql);
+
+			// A source without products updates 0 rows, so the result above cannot tell success
+			// from failure. The maker row is removed only when no product points to it any more.
+			if (CountByCode(PRODUCT_TABLE, PRODUCT_MAKER_FIELD, source) != 0)
+			{
+				MessageBox.Show("부품의 메이커를 변경하지 못하여 메이커를 합칠 수 없습니다.");
+				return false;
+			}
+
+			// 원본 메이커 삭제
+			if (m_db.ExecuteDeleteN(TableName, KeyField, source.ToString()) <= 0)
+			{
+				MessageBox.Show("부품은 옮겼으나, 원본 메이커를 삭제하지 못했습니다.");
+				return false;
+			}
+
+			// 삭제된 메이커가 그리드 콤보박스에 남지 않도록 한다.
+			m_bComboItemsChanged = true;
 
 			return true;
 		}
@@ -207,7 +252,7 @@
 
 			string[,] searchTable = new string[,]
 			{ 
-				{"product_m","maker_code", "부품"}
+				{PRODUCT_TABLE, PRODUCT_MAKER_FIELD, "부품"}
 			};
 
 			// The extra true argument changes how the foreign-key check runs compared with the
@@ -218,6 +263,44 @@
 		}
 
 		/// <summary>
+		/// 메이커 합치기 검사
+		/// </summary>
+		/// <param name="_sourceCode">합쳐진 후 삭제될 메이커 코드</param>
+		/// <param name="_targetCode">부품을 넘겨받을 메이커 코드</param>
+		/// <returns>합치기 가능 : true, 불가 : false</returns>
+		public bool IsValidMerge(string _sourceCode, string _targetCode)
+		{
+			if (!base.IsValidDelete(_sourceCode)) return false;
+
+			int source, target;
+			if (!int.TryParse(_sourceCode, out source) || !int.TryParse(_targetCode, out target))
+			{
+				MessageBox.Show("메이커 코드가 올바르지 않습니다.");
+				return false;
+			}
+			// Code 0 may receive products but can never be merged away.
+			if (source == 0)
+			{
+				MessageBox.Show("시스템의 기본 자료이므로 다른 메이커로 합칠 수 없습니다.");
+				return false;
+			}
+			if (source == target)
+			{
+				MessageBox.Show("같은 메이커끼리는 합칠 수 없습니다.");
+				return false;
+			}
+
+			// 두 메이커가 모두 존재해야 한다.
+			if (CountByCode(TableName, KeyField, source) <= 0 || CountByCode(TableName, KeyField, target) <= 0)
+			{
+				MessageBox.Show("존재하지 않는 메이커는 합칠 수 없습니다.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// NewRow(신규행) 가져오기 (main)
 		/// </summary>
 		/// <param name="_dtTable"></param>
@@ -225,6 +308,20 @@
 		public override DataRow GetNewRow(DataTable _dtTable)
 		{
 			return base.GetNewRow(_dtTable);
+		}
+
+		/// <summary>
+		/// 지정한 필드가 해당 코드인 자료의 건수 구하기
+		/// </summary>
+		/// <returns>건수, 조회 실패시 -1</returns>
+		private int CountByCode(string _table, string _field, int _code)
+		{
+			string sql = string.Format("SELECT COUNT(*) AS cnt FROM {0} WHERE {1}={2}", _table, _field, _code);
+			using (DataTable dtCount = m_db.GetDataTable(sql, true, false))
+			{
+				if (dtCount == null || dtCount.Rows.Count == 0) return -1;
+				return Convert.ToInt32(dtCount.Rows[0]["cnt"]);
+			}
 		}
 
 		/// <summary>
